When all eight sound effect channels are busy, each new sound cuts off the one that started just before it. In a crowded battle, every further request lands on the same channel, so the newest sound is lost each time while older ones play on.

When there is no free channel, the sound that gives way should be the one least missed: an older copy of the same sound first, then an older copy of any sound playing more than once, otherwise whichever started first. Requests that find a free channel, and non-overlapping requests that match a held clip, must behave as today.

The pool has a fixed size: AUDIO_CHANNELS is 8 and Awake creates that many AudioSource components. As long as one of them is idle, the choice made in GetNewSource is fine. The trouble starts when none is.

GetNewSource begins at currentSource and advances while the channel it looks at is playing. Each step wraps at the end of the array, and the loop breaks when the index comes back to where it began. In that case it returns the starting channel, which is then given a new clip. The starting channel is the one the previous search settled on, because currentSource stays on the chosen index.

That is the cause of the problem. The channel chosen last is normally the one holding the newest sound, so a full pool sacrifices exactly the sound the player has just begun to hear. It also repeats: after the interruption currentSource has not moved, so if everything is still busy the next request walks the full circle and interrupts the same channel again. Seven channels are left alone while one is restarted over and over.

A concrete run shows it. Start with all channels idle and currentSource at 0, and play Battle_SpecialIntro followed by seven Attack_hit sounds, none finishing. The intro takes channel 0 and the hits take channels 1 to 7, leaving currentSource at 7. Now UI_Success arrives. The present loop goes from 7 through 0 to 6 and back to 7, breaks, and cuts the hit that started last. If UI_BackExit follows while everything is still playing, it also lands on channel 7 and cuts UI_Success, which has only just begun.

The smallest remedy would be to advance currentSource by one after an interruption. That turns the full-pool case into a plain rotation and stops the newest sound being hit every time. But the index order is not the start order once channels finish at different times or a matching channel is restarted out of turn, so a rotation can still cut something recent. It also treats a single long intro and the seventh overlapping hit as equally expendable, which they are not to a listener.

So I want the pool to know two things about each channel: which sound was requested on it, and in what order it was started. I keep these beside the AudioSource in a small private Channel class, because separate arrays indexed in parallel are easy to let drift apart. The name I store is the requested sfxName and not the clip's own name, since several clips can be loaded for one name as random variations, and to the player those are copies of one sound.

For the order I use a counter that goes up with each start, not a clock. Two sounds started in the same frame would share a timestamp, and I would then need another tie-break. A counter always gives distinct values and does not depend on time scale or pausing. It is a long, so overflow is not a practical concern.

The rule for giving way has three ranks. A channel already playing the requested sound comes first, because replacing an old hit with a new hit is barely noticeable. A channel whose sound is also playing elsewhere comes next, because one copy of it survives. A sound with only one channel comes last. Within a rank the lowest start order loses. Counting copies across all channels is valid here because this path is reached only after the scan has found every channel playing, so no idle channel with a stale name can distort the count.

With the same run, UI_Success now finds no channel with its own name. The intro is the only copy of its sound and ranks last, while the seven hits rank as repeated, and the oldest of them is on channel 1. That one gives way. UI_BackExit then takes channel 2, the oldest of the six remaining hits, and both the intro and UI_Success keep playing. Had a further Attack_hit arrived in place of UI_Success, it would also have taken channel 1, this time under the first rank.

With eight different names on channels 0 to 7 and a ninth name arriving, the present code cuts channel 7 and the new code cuts channel 0, the first one started. If the ninth request is instead for the sound on channel 4, channel 4 is restarted even though older sounds exist, because swapping a sound for itself costs least.

The idle case must not move. The new scan still begins at currentChannel inclusive, wraps with a modulo, takes the first channel that is not playing and leaves the index there. With the index at 7 and only channel 2 free, both versions look at 7, 0, 1 and 2 and choose 2. After an interruption the index also rests on the chosen channel, so the convention that the next search starts at the last choice holds in both cases.

Non-overlapping requests keep their matching rule: the first channel in array order whose clip name contains sfxName is returned, playing or not. I am tempted to compare stored names there too, but that would change which channel callers get, and it is a separate question. What does change is the fallback: when nothing matches, the request goes through the same search and so follows the new rule if the pool is full. A restarted channel must also get a fresh name and start order, otherwise it would look like the oldest sound straight after being restarted. Recording both in PlaySFX, after either path has chosen, covers that in one place.

For callers, the signature stays and PlaySFX still hands back the AudioSource that plays the sound. The one visible difference is which source comes back when all are busy. A caller that holds on to a returned source could already have it reassigned under it, and that stays true; it may now happen to an older source where before it was the latest. The calls I know of in the battle and UI code ignore the returned value, so I expect no trouble there. The muting checks are a separate matter and I leave them as they are.

A test should fill the eight channels with distinct names, request a ninth and expect the source returned by the first call, then request a tenth and expect the second, which pins down that the victim moves on. Another should fill the pool with one unique sound and seven copies, and check that the unique one survives a new name. A third should restart a matching channel with allowMultiples false before the pool overflows, and confirm it no longer counts as the oldest. These need sounds that report isPlaying throughout, so the clips have to be long enough or playback has to be simulated.

@@ -2,7 +2,9 @@
  * Plays short sound effects over a fixed pool of AudioSource channels created on this object in
  * Awake. PlaySFX picks a random clip among those loaded for a name, then takes either the next
  * idle channel in round-robin order or the channel already holding a matching clip, and plays it
- * at the given volume. The mute flags are checked only when a sound starts.
+ * at the given volume. When every channel is busy, the sound that is least missed gives way:
+ * copies of a sound go before sounds heard only once, and older ones before newer ones.
+ * The mute flags are checked only when a sound starts.
  */
 using System.Linq;
 using RenraVio.UI;
@@ -14,6 +16,11 @@
 	{
 		#region Constants
 		protected const int AUDIO_CHANNELS = 8;
+
+		// Order in which busy channels give way; the lowest rank is interrupted first.
+		private const int RANK_SAME_SOUND = 0;
+		private const int RANK_REPEATED_SOUND = 1;
+		private const int RANK_SINGLE_SOUND = 2;
 		#endregion
 
 		#region Properties
@@ -34,11 +41,12 @@
 
 		private void Awake()
 		{
-			sources = new AudioSource[AUDIO_CHANNELS];
-			for( int i = 0; i < sources.Length; i++ )
-			{
-				sources[i] = gameObject.AddComponent<AudioSource>();
-				sources[i].playOnAwake = false;
+			channels = new Channel[AUDIO_CHANNELS];
+			for( int i = 0; i < channels.Length; i++ )
+			{
+				AudioSource source = gameObject.AddComponent<AudioSource>();
+				source.playOnAwake = false;
+				channels[i] = new Channel { source = source };
 			}
 		}
 
@@ -46,42 +54,74 @@
 		/// Matches by substring of the clip name and returns that channel even while it plays, so
 		/// the sound restarts rather than overlapping.
 		/// </summary>
-		private AudioSource GetSourceForClip( string sfxName )
-		{
-			AudioSource sourceWithClip = sources.FirstOrDefault( x => x.clip != null && x.clip.name.Contains( sfxName ) );
-			if( sourceWithClip )
-			{
-				return sourceWithClip;
-			}
-
-			return GetNewSource();
-		}
-
-		/// <summary>
-		/// Scans from the last used index for a channel that is not playing. If all eight are busy,
-		/// the loop stops after one full pass and returns the starting channel, which is then
-		/// interrupted. currentSource stays on the chosen index, so the next search starts there.
-		/// </summary>
-		private AudioSource GetNewSource()
-		{
-			int initialSource = currentSource;
-			AudioSource source = sources[currentSource];
-
-			while( source.isPlaying )
-			{
-				++currentSource;
-				if( currentSource == sources.Length )
-				{
-					currentSource = 0;
-				}
-				source = sources[currentSource];
-				if( initialSource == currentSource )
-				{
-					break; // we've run a full loop
-				}
-			}
-
-			return source;
+		private Channel GetChannelForClip( string sfxName )
+		{
+			Channel channelWithClip = channels.FirstOrDefault( x => x.source.clip != null && x.source.clip.name.Contains( sfxName ) );
+			if( channelWithClip != null )
+			{
+				return channelWithClip;
+			}
+
+			return GetNewChannel( sfxName );
+		}
+
+		/// <summary>
+		/// Scans from the last used index for a channel that is not playing. If all are busy, one
+		/// of them is interrupted to make room for the requested sound. currentChannel stays on
+		/// the chosen index, so the next search starts there.
+		/// </summary>
+		private Channel GetNewChannel( string sfxName )
+		{
+			for( int i = 0; i < channels.Length; i++ )
+			{
+				int index = ( currentChannel + i ) % channels.Length;
+				if( !channels[index].source.isPlaying )
+				{
+					currentChannel = index;
+					return channels[index];
+				}
+			}
+
+			currentChannel = GetIndexToInterrupt( sfxName );
+			return channels[currentChannel];
+		}
+
+		/// <summary>
+		/// Picks the channel with the lowest rank and, within that rank, the one started first.
+		/// Expects every channel to be playing.
+		/// </summary>
+		private int GetIndexToInterrupt( string sfxName )
+		{
+			int chosen = 0;
+			int chosenRank = GetInterruptRank( channels[0], sfxName );
+
+			for( int i = 1; i < channels.Length; i++ )
+			{
+				int rank = GetInterruptRank( channels[i], sfxName );
+				bool startedEarlier = channels[i].startOrder < channels[chosen].startOrder;
+
+				if( rank < chosenRank || ( rank == chosenRank && startedEarlier ) )
+				{
+					chosen = i;
+					chosenRank = rank;
+				}
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
+		/// Ranks a busy channel by how little its sound would be missed if sfxName replaced it.
+		/// </summary>
+		private int GetInterruptRank( Channel channel, string sfxName )
+		{
+			if( channel.sfxName == sfxName )
+			{
+				return RANK_SAME_SOUND;
+			}
+
+			int copies = channels.Count( x => x.sfxName == channel.sfxName );
+			return copies > 1 ? RANK_REPEATED_SOUND : RANK_SINGLE_SOUND;
 		}
 
 		/// <summary>
@@ -119,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Plays the sfx.
+		/// Plays the sfx. If every channel is busy, a sound that is already playing is interrupted,
+		/// so a source returned earlier may be reused for another sound.
 		/// </summary>
 		/// <returns>The sfx.</returns>
 		/// <param name="sfxName">Sfx name.</param>
@@ -136,7 +177,11 @@
 
 			if( clip != null )
 			{
-				AudioSource source = allowMultiples ? GetNewSource() : GetSourceForClip( sfxName );
+				Channel channel = allowMultiples ? GetNewChannel( sfxName ) : GetChannelForClip( sfxName );
+				channel.sfxName = sfxName;
+				channel.startOrder = ++startCount;
+
+				AudioSource source = channel.source;
 
 				source.clip = clip;
 				source.volume = volume;
@@ -170,8 +215,21 @@
 
 		public bool verbose;
 
-		private AudioSource[] sources;
-		private int currentSource;
+		/// <summary>
+		/// A pooled AudioSource together with the last request it served.
+		/// </summary>
+		private class Channel
+		{
+			public AudioSource source;
+			// The requested name, shared by all random variations of a sound.
+			public string sfxName;
+			// Value of startCount when the sound started; lower means older.
+			public long startOrder;
+		}
+
+		private Channel[] channels;
+		private int currentChannel;
+		private long startCount;
 		private bool actualMute;
 		private bool temporalMute;
 		#endregion
